ShowToast does not match what is on screen. For a timed toast it reads false while the banner is still visible, and after the close button is tapped on a persistent toast it stays true. No hide raises PropertyChanged, so listeners never learn that the toast has gone. A hide left over from an earlier timed showing can also cut a later one short.

ShowToast should be true exactly while a requested toast is showing, and every end of a toast should be announced. Each timed showing should get its full duration. A timed toast should end when the view leaves its window; a persistent one should not.

The control keeps two pieces of state that ought to agree: the visibility of _toastView and the _showToast flag behind the ShowToast property. At present they agree only some of the time. ShowToastView makes the banner visible and then, if _duration is positive, sets _showToast to false straight away. HideToastView touches only the visibility. ImageButtonClick calls HideToastView and its own comment admits that the flag is left as it was. So the property says false for a visible timed toast and true for a persistent toast that the user has already closed.

The event has the same gap. PropertyChanged is raised at the end of ShowToastView and nowhere else in this logic, so a listener hears that something happened when the toast appears and never hears that it has gone. For a timed toast the one notification it does get is misleading, because reading ShowToast in response gives false at the moment the banner comes up. Anyone keeping a model in step with this property has nothing reliable to work from.

The third problem sits in the timer. Each timed showing creates a new Runnable inside the PostDelayed call and keeps no reference to it. Nothing can cancel it afterwards: not the setter, not the close button, not a second showing. The delayed action sets the view to Gone whenever it fires, regardless of which showing it was meant for.

Take a duration of 3000. ShowToast is set to true at time 0 and again at 2000, perhaps with a second message. Under the present lines the first runnable fires at 3000 and hides the banner, so the second showing lasts 1000 milliseconds instead of 3000, and the second runnable fires at 5000 on a view that is already gone. ShowToast reads false all the way through. With the new lines the second showing cancels the pending hide and starts its own, the banner stays until 5000, and ShowToast reads true from 0 until then and false afterwards, with an event at the end.

Now take a duration of 0 and a tap on the close button. Today the banner disappears, ShowToast still returns true and no event is raised. Afterwards the tap leaves ShowToast false and raises PropertyChanged once, so a listener that reads the property gets the right answer.

These are really one fault, which is that showing and hiding are not treated as the two transitions of a single state. I therefore make ShowToastView and HideToastView the only places that write the flag, and let every route to hiding go through HideToastView: the setter, the close button and the timer. One Runnable is created in Initialize with HideToastView as its action and held in a field, so RemoveCallbacks can find the same instance that PostDelayed was given. Because the timer then runs the ordinary hide, it also updates the flag and raises the event without any logic of its own.

I considered leaving the early reset to false in place and only cancelling the old runnable. That would cure the shortened showing, but the property would still lie for as long as a timed toast is up, and the hide could not tell whether there was anything to announce. A counter that lets stale runnables recognise themselves and do nothing would also work, but it keeps dead callbacks queued and needs more state than a single cancellable one.

The setter has to change along with this. It stores the value before calling either method, which means that by the time HideToastView runs the flag would already be false and the hide would look like a repeat. I drop that early store and leave the assignment to the two methods. HideToastView can then compare against the state before the call and raise the event only if a toast really was showing.

That check matters for two-way use. When a listener reacts to the end of a toast by writing false back into ShowToast, the second call finds the flag already false and raises nothing, so there is no loop. The visibility is still set to Gone on every hide, even when the flag is false, because a caller who sets ShowToast to false on a banner that starts out visible gets it hidden today and should keep getting that. On the showing side I keep the present habit of raising the event every time ShowToast is set to true, repeats included, since a listener may count on it.

The order inside ShowToastView needs some care. The pending hide is cancelled first, then the view becomes visible and the flag is set, then the new hide is posted, and only then is the event raised. A listener that responds by setting ShowToast to false at once therefore runs into a complete state, and its hide cancels the timer just posted. If the event came before PostDelayed, that same listener would leave a stray hide behind, which is exactly the fault being removed.

Leaving the window is the remaining edge case, and it becomes more important now that the timer can raise an event. As far as I know the platform, RemoveCallbacks on a detached view no longer reaches a callback that was posted to the window's handler, so a hide posted before the detach could not be cancelled afterwards and would run later against a screen that may be gone. I override OnDetachedFromWindow, where the handler should still be reachable, and end a timed toast there through HideToastView. Merely cancelling the timer would be worse, because a view attached again would show a timed toast that never goes away. A persistent toast has no timer and is left alone.

Callers will notice a few differences, and they are the intended ones. ShowToast returns true during a timed toast, it returns false after the close button, PropertyChanged also arrives when a toast ends, and a timed toast does not survive a detach. Code that took the immediate false as a sign that the request had been accepted would see a change; it still has to be checked whether any such code exists, though I think it unlikely. The comments on the setter, the click handler and the class header describe the old behaviour and have to be rewritten with it.

Tests should pin the state at each transition. With a positive duration, ShowToast is true right after being set, and false with one further event once the delay has run. Two showings within one duration should end a full duration after the second. Closing a timed toast and showing it again should behave the same way. With duration 0, a tap should give false and a single event, setting false again should raise nothing, and a detach should leave the persistent toast showing while it ends a timed one.

@@ -2,8 +2,9 @@
  * An in-layout toast banner: a RelativeLayout that inflates a message, an icon and an optional
  * close button, configured from XML attributes. Setting ShowToast shows or hides the banner. With
  * a positive duration attribute it hides itself after that many milliseconds; otherwise it stays
- * until ShowToast is set false or the close button is tapped. PropertyChanged is raised for
- * ShowToast only after showing.
+ * until ShowToast is set false or the close button is tapped. ShowToast is true exactly while a
+ * requested toast is showing, and PropertyChanged is raised for it after every showing and
+ * whenever a showing toast ends, however it ends.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,16 @@
         /// Duration is in milliseconds; 0, the default, means no automatic hiding.
         /// </summary>
         private int _duration;
+        /// <summary>
+        /// True from the moment a toast is shown until it is hidden. Only ShowToastView and
+        /// HideToastView write it.
+        /// </summary>
         private bool _showToast;
+        /// <summary>
+        /// The delayed hide of a timed toast. A single instance is reused so that a pending hide
+        /// can be cancelled.
+        /// </summary>
+        private Runnable _hideRunnable;
 
         public ToastView(Context context) : base(context)
         {
@@ -58,6 +68,8 @@
             _iconImage = _toastView.FindViewById<ImageView>(Resource.Id.toast_icon_image);
             _imageButton = _toastView.FindViewById<ImageButton>(Resource.Id.toast_image_button);
             _imageButton.Click += ImageButtonClick;
+
+            _hideRunnable = new Runnable(HideToastView);
         }
 
         private void ApplyStyledAttributes(Context context, IAttributeSet attrs)
@@ -89,32 +101,40 @@
 
         private void HideToastView()
         {
+            // A hide that is still pending belongs to the toast that ends here and must not reach
+            // a later one.
+            _toastView.RemoveCallbacks(_hideRunnable);
             _toastView.Visibility = ViewStates.Gone;
+
+            // Hiding again when no toast is showing is not a change, so it raises no event.
+            if (!_showToast)
+                return;
+
+            _showToast = false;
+            RaiseShowToastChanged();
         }
 
         private void ShowToastView()
         {
+            // Showing again restarts the delay, so every timed toast gets its full duration.
+            _toastView.RemoveCallbacks(_hideRunnable);
+            _toastView.Visibility = ViewStates.Visible;
+            _showToast = true;
+
             if (_duration > 0)
             {
-                _toastView.Visibility = ViewStates.Visible;
-                // The runnable sets the view to Gone after the delay; for example, a duration of
-                // 3000 hides the toast 3 seconds after it is shown.
-                _toastView.PostDelayed(new Runnable(() => { _toastView.Visibility = ViewStates.Gone; }),
-                    _duration);
-
-                // The flag is reset to false at once for a timed toast, so ShowToast reads false
-                // while the toast is still on screen.
-                _showToast = false;
-            }
-            else
-            {
-                _toastView.Visibility = ViewStates.Visible;
-
-                _showToast = true;
+                // The runnable hides the toast after the delay; for example, a duration of 3000
+                // hides it 3 seconds after it was last shown.
+                _toastView.PostDelayed(_hideRunnable, _duration);
             }
 
-            // Listeners reading ShowToast after this event see false for a timed toast and true
-            // for a persistent one. Hiding does not raise the event.
+            // Raised last, so a listener that hides the toast at once also cancels the delayed
+            // hide.
+            RaiseShowToastChanged();
+        }
+
+        private void RaiseShowToastChanged()
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShowToast)));
         }
 
@@ -125,10 +145,8 @@
             get => _showToast;
             set
             {
-                // The value is stored first, but ShowToastView may overwrite it when a duration is
-                // set.
-                _showToast = value;
-
+                // The flag is not stored here: HideToastView needs the previous state to tell
+                // whether a toast is really ending.
                 if (value)
                     ShowToastView();
                 else
@@ -136,10 +154,20 @@
             }
         }
 
+        protected override void OnDetachedFromWindow()
+        {
+            // A delayed hide can no longer be cancelled reliably once the view has left its
+            // window, so a timed toast ends here. A persistent toast stays as it is.
+            if (_duration > 0 && _showToast)
+                HideToastView();
+
+            base.OnDetachedFromWindow();
+        }
+
         private void ImageButtonClick(object sender, EventArgs e)
         {
-            // Only visibility changes here; _showToast is left as it was and no PropertyChanged is
-            // raised.
+            // Closing by hand ends the toast like any other hide: ShowToast becomes false and
+            // PropertyChanged is raised.
             HideToastView();
         }
     }
